The member screen tests would pass even if a screen saved twice or touched the wrong member. The new-member test only looks at two entries in the middle of the recorded window titles. The deposit test reads the first message and ignores any others. The allocation check lets a second row for a member overwrite the first. The full-withdrawal test creates a second member but never checks him. Completing a pending withdrawal is only tried with a single member. These checks should fail on duplicated saves and on bookings that land on another member.

Each test drives a screen through its save path and then reads stored data back. Several of those read-backs, though, only ask whether the expected thing happened. They do not ask whether it happened once, or only to the intended member. Those are the two ways a save path most easily goes wrong. A button handler wired twice, or a save that runs again after a confirmation, books everything a second time. A screen that loops over all members, or picks the wrong row, books against someone else. As written, some checks cannot see either failure.

Start with the new-member dialog. The watcher records window titles in `w.Seen`, and the test compares `w.Seen.GetRange(1, 2)` with the refusal message and the "Ann Smith has been added to the club." message. That range has a fixed length. A third message, such as a second "added" box, sits at position 3 and is never compared. Neither is anything at position 0. I want to pin the whole list: position 0 equals `form.Text` (the comment already says it is the dialog's own title), and everything from position 1 to the end is exactly the two messages. `GetRange(1, w.Seen.Count - 1)` does that without changing the expected array. If Seen holds four entries, the range now has three and the comparison fails, where today it passes.

The deposit screen test has the same gap in a smaller form. `Assert.StartsWith(..., w.Seen[0])` reads the first confirmation and ignores the rest. `Assert.Single(w.Seen)` returns the sole element, so I can pass its result straight into `StartsWith`. The text check stays the same and the test also demands exactly one message. The balance of 160 and the units (10 for Ann, 5 for Bob) would already catch a doubled booking. A second confirmation with no second booking, though, would still be a defect the user sees.

The full-withdrawal test declares `bob` and deposits 500 for him, but never uses the variable afterwards. The setup comment spells out why he is there: 1000 cash plus 500 in stock against 150 units keeps a unit at 10. Yet nothing checks that Ann's withdrawal leaves him alone. I add three checks after the existing bank check. Bob still has 50 units. Bob is still active, which is the counterpart of the `IsActive` false already asserted for Ann. The bank holds 1000 the day before `date`. That last figure follows from the setup: 1500 deposited and 500 spent on ten shares. The day-before balance matches what the pending-withdrawal test already does for its payout date. It shows the cash leaves on the withdrawal date and not earlier.

Concretely, suppose a faulty save also deactivated every member or reduced all holdings. Today the test passes, because it only reads Ann's units and activity, the share count and the balance on `date`. With the new lines, `Units(club, bob)` must be 50 and `GetMemberData(bob).IsActive` must be true, so either fault fails.

The pending-withdrawal test builds its withdrawal with six lines of property assignments. I want a second test that builds two such withdrawals. Copying that block twice would be noise, so I move it into a small `Pending` helper beside `Deposit` and `Balance`. It takes the member, the withdrawal date, units, amount, fee and payout date. It sets `DollarAmount` to amount minus fee, and `CashAccountId` to the Bank account as before. The parameters are `int` because the existing code assigns plain integer literals to these properties. An int converts to whatever numeric type they have. For Ann's case the helper gives exactly what the old block set: 20 units, 200, fee 5, 195 paid, payout three months after the deposit. The existing test keeps all its checks.

The new test covers the wrong-member risk on the completion screen. Ann and Bob deposit 1000 and 500. Both get pending withdrawals, Ann's paying 195 and Bob's paying 95 (100 less a 5 fee), each due three months on. The test first confirms that both are pending. It then opens `WithdrawMemberComplete` for Ann only. The dollars label must show Ann's 195, not Bob's 95. The test moves the payout to two months on and presses OK, answering the single "Withdrawal Confirmation".

Afterwards Ann must be gone from `GetPendingWithdrawals()`, Bob must still be in it, and the collection must hold exactly one entry. Ann must have 80 units, the same figure the single-member test expects. For the bank, the day before the new payout date it must still hold 1500, and on the day 1500 - 195 = 1305. Bob's 95 must not have left with it.

I deliberately do not assert Bob's units. Whether a pending withdrawal already removes units at its withdrawal date or only at completion is something the existing test never pins down. Its only unit check comes after completion. Asserting either way would mean guessing. The cash side is safe to check. In the single-member test the bank is untouched the day before the moved payout, so Bob's payout, still due in month three, cannot show up at month two unless the screen wrongly paid him.

The allocation test is the clearest case of a check that cannot fail as it should. The loop writes `amounts[r["Member"]] = (decimal)r["Amount"]`. A Hashtable assignment replaces, so if the screen wrote Ann's −10 expense row twice, the second overwrites the first. `amounts[ann]` is still −10 and the test passes. I change the loop to add each row to whatever the member already has, starting from 0m when `ContainsKey` is false.

Take an example input of two rows of −10 for Ann and one of −30 for Bob. Today's code yields −10 and −30 and passes. The summing loop yields −20 and −30, so the Ann check fails, as it should. With the correct single rows both versions yield −10 and −30. I also assert `amounts.Count` is 2. The comment already describes the rows as keyed by member id. A row for any third key means the expense was spread onto someone who is not a member of this club.

I considered instead counting rows per member and asserting each has exactly one. That bakes in an assumption about how many rows the allocation writes per member and kind. Summing does not need that assumption: it checks the allocated amount per member, which is what the test's name is about, and still exposes duplication.

I also considered creating the watchers before `Show` in the screen tests. That would cover a message box raised while a screen loads. But the watcher evidently records windows it sees, Seen[0] being the dialog title. The host form might then appear in `w.Seen` and disturb the exact lists the withdrawal and allocation tests compare. That is a separate question from duplicated or misdirected saves, so I leave it.

None of this loosens an existing assertion. Every expected value that was there remains, and the new lines only add conditions or widen the range compared. Comments that described the old shape, the "positions 1 and 2" note and the "keyed by member id" note, are rewritten to match.

@@ -78,6 +78,22 @@
 			return AccountingBusinessLogic.GetAccountBalance(club, bank, date, 0);
 		}
 
+		/// <summary>
+		/// A pending withdrawal of the member from the Bank account, paying the amount less the
+		/// fee on the payout date.
+		/// </summary>
+		private void Pending(int member, DateTime date, int units, int amount, int fee, DateTime payout)
+		{
+			Withdrawal pending = club.GetNewMemberWithdrawal(member, date);
+			pending.Units = units;
+			pending.Amount = amount;
+			pending.FeeAmountValue = fee;
+			pending.DollarAmount = amount - fee;
+			pending.CashAccountId = bank;
+			pending.PayoutDate = new SqlDateTime(payout);
+			club.SaveMemberWithdrawal(pending, null);
+		}
+
 		[Fact]
 		public void AMemberIsAddedThroughTheDialogOnceANameIsGiven()
 		{
@@ -101,9 +117,10 @@
 			using (var form = new AddEditMemberDataForm(club, -1))
 			{
 				Assert.Equal(DialogResult.OK, form.ShowDialog());
-				// Seen[0] is the dialog's own title, so the two message boxes are at positions 1
-				// and 2.
-				Assert.Equal(new[] { "Either First Name or Last Name field must be completed.", "Ann Smith has been added to the club." }, w.Seen.GetRange(1, 2));
+				// Seen[0] is the dialog's own title. Everything after it must be the two message
+				// boxes and nothing more, so that a second "added" message cannot slip by.
+				Assert.Equal(form.Text, w.Seen[0]);
+				Assert.Equal(new[] { "Either First Name or Last Name field must be completed.", "Ann Smith has been added to the club." }, w.Seen.GetRange(1, w.Seen.Count - 1));
 			}
 			Assert.Single(club.GetMemberIdList());
 			DesktopMember m = club.GetMemberData((int)club.GetMemberIdList()[0]);
@@ -133,7 +150,8 @@
 					Handle(screen, "FeeText_Validated", EventArgs.Empty);
 				}
 				Assert.True(screen.Done());
-				Assert.StartsWith(string.Format("You have recorded member deposits of {0:c} in Payments and {1:c} in fees to your Bank account.", 150m, 10m), w.Seen[0]);
+				// Exactly one confirmation; a second would mean the deposits were entered twice.
+				Assert.StartsWith(string.Format("You have recorded member deposits of {0:c} in Payments and {1:c} in fees to your Bank account.", 150m, 10m), Assert.Single(w.Seen));
 			}
 			// Before any valuation a unit is worth $10.00.
 			Assert.Equal(10, Units(club, ann));
@@ -197,6 +215,11 @@
 			// Of the 990 left after the 10 fee, 4 shares at 50 (200) are paid in stock and 790 in
 			// cash, leaving the bank 1000 - 790 = 210 and the club 6 shares.
 			Assert.Equal(1000 - 790, Balance(date));
+			// Bob is left as he was: his 50 units, his membership, and no cash paid out before the
+			// withdrawal date.
+			Assert.Equal(50, Units(club, bob));
+			Assert.True(club.GetMemberData(bob).IsActive);
+			Assert.Equal(1000, Balance(date.AddDays(-1)));
 		}
 
 		[Fact]
@@ -206,14 +229,7 @@
 			// The deposit gives Ann 100 units. The pending withdrawal takes 20 units worth 200 and
 			// pays 195 after a 5 fee.
 			Deposit(lastYear, 1000);
-			Withdrawal pending = club.GetNewMemberWithdrawal(ann, lastYear.AddMonths(1));
-			pending.Units = 20;
-			pending.Amount = 200;
-			pending.FeeAmountValue = 5;
-			pending.DollarAmount = 195;
-			pending.CashAccountId = bank;
-			pending.PayoutDate = new SqlDateTime(lastYear.AddMonths(3));
-			club.SaveMemberWithdrawal(pending, null);
+			Pending(ann, lastYear.AddMonths(1), 20, 200, 5, lastYear.AddMonths(3));
 			Assert.True(club.GetPendingWithdrawals().ContainsKey(ann));
 
 			var screen = new WithdrawMemberComplete(club, ann);
@@ -232,6 +248,38 @@
 			// The bank still holds 1000 the day before payout and 1000 - 195 = 805 on the day.
 			Assert.Equal(1000, Balance(lastYear.AddMonths(2).AddDays(-1)));
 			Assert.Equal(805, Balance(lastYear.AddMonths(2)));
+		}
+
+		[Fact]
+		public void CompletingOneMembersPendingWithdrawalLeavesAnothersPending()
+		{
+			int ann = Member(club, "Ann", "Smith"), bob = Member(club, "Bob", "Jones");
+			// Ann 1000 and Bob 500 buy 100 and 50 units. Ann's pending withdrawal pays 195 after a
+			// 5 fee and Bob's pays 95 after a 5 fee, both due three months after the deposit.
+			Deposit(lastYear, 1000, 500);
+			Pending(ann, lastYear.AddMonths(1), 20, 200, 5, lastYear.AddMonths(3));
+			Pending(bob, lastYear.AddMonths(1), 10, 100, 5, lastYear.AddMonths(3));
+			Assert.True(club.GetPendingWithdrawals().ContainsKey(ann));
+			Assert.True(club.GetPendingWithdrawals().ContainsKey(bob));
+
+			var screen = new WithdrawMemberComplete(club, ann);
+			using (Form f = Show(screen))
+			using (var w = new ModalWatcher(m => m is WithdrawalConfirmDialog && Press(m, "OK")))
+			{
+				// The screen shows Ann's 195, not Bob's 95.
+				Assert.Equal(Format.Currency(195.0), Field<Label>(screen, "DollarsData").Text);
+				Field<DateTimePicker>(screen, "PayoutDateEdit").Value = lastYear.AddMonths(2);
+				Click(screen, "okButton");
+				Assert.Equal(new[] { "Withdrawal Confirmation" }, w.Seen);
+			}
+			// Only Ann's withdrawal is completed; Bob's stays pending.
+			Assert.False(club.GetPendingWithdrawals().ContainsKey(ann));
+			Assert.True(club.GetPendingWithdrawals().ContainsKey(bob));
+			Assert.Single(club.GetPendingWithdrawals());
+			Assert.Equal(80, Units(club, ann));
+			// The bank pays Ann's 195 on the payout date and none of Bob's 95.
+			Assert.Equal(1500, Balance(lastYear.AddMonths(2).AddDays(-1)));
+			Assert.Equal(1500 - 195, Balance(lastYear.AddMonths(2)));
 		}
 
 		[Fact]
@@ -255,11 +303,18 @@
 				Assert.Equal(new[] { "Allocation of income and expense successful." }, w.Seen);
 			}
 			Hashtable amounts = new Hashtable();
-			// Reads last year's expense rows from the Allocations table, keyed by member id.
+			// Reads last year's expense rows from the Allocations table and sums them by member
+			// id, so that a second row for a member adds to the amount instead of replacing it.
 			foreach (DataRow r in club.db["Allocations"].Select("Year = " + lastYear.Year + " AND Kind = " + TAccount.EXPENSE))
-				amounts[r["Member"]] = (decimal)r["Amount"];
+			{
+				object member = r["Member"];
+				decimal sum = amounts.ContainsKey(member) ? (decimal)amounts[member] : 0m;
+				amounts[member] = sum + (decimal)r["Amount"];
+			}
 			Assert.Equal(-10m, amounts[ann]);
 			Assert.Equal(-30m, amounts[bob]);
+			// Rows for the two members only.
+			Assert.Equal(2, amounts.Count);
 		}
 	}
 }
